A date search that ends on a plain date, with no end time set, drops everything measured during that last day unless the start is the same date. Such an end date should cover its whole day for any start, so multi-day searches return what users expect.

The end bound in MatchDateTime has two forms today. If IsEmptyEndDateTimeWithSameDate says start and end are the same value at midnight, the limit moves to the next midnight and the whole day is found. In every other case the sample's DateTime must be no later than EndDateTime exactly as given. An end of 3 April at 0:00 with a start of 1 April therefore stops at the first instant of 3 April, although the same end with a start of 3 April covers the day. A search with only an end date has the same gap.

The setting already has HasEndTime to say whether an end time was chosen, so I use it instead of guessing from midnight alone. Someone who deliberately picks 0:00 as the end time of a multi-day range must keep that exact limit. I leave the same-date branch first and untouched, because it applies whatever HasEndTime says and its results should not shift. The new case sits between it and the exact comparison, with its own small check that HasEndTime is false and the end's time of day is zero.

For the comparison I take the date part of the sample's DateTime and test it against EndDateTime. As the end is at midnight, that accepts every time on the last day and nothing on the next, and it avoids adding a day to the bound, which would overflow on the last date DateTime can hold. With start 1 April, end 3 April and no end time, a sample from 3 April 10:00 is rejected now and matches afterwards; one from 4 April 0:00 is rejected both ways.

If the end carries a time such as 12:30 while HasEndTime is false, it still takes the exact comparison. Stored settings of this shape will find more records than before, which is the intent. The search view model reads HasEndTime when it loads a setting, so it probably leaves it false when only a date is picked; that is worth confirming. Tests should pin the last-day sample, the following midnight, an end without a start, and a midnight end with HasEndTime true.

@@ -747,14 +747,31 @@
 				{
 					endCompare = sampleDatetime < EndDateTime!.Value.AddDays(1);
 				}
+				else if (IsEndDateWithoutTime())
+				{
+					// An end date without a time covers its whole day, whatever the start is: for
+					// an end day D, samples before D+1 0:00 match.
+					endCompare = sampleDatetime.Value.DateTime.Date <= EndDateTime!;
+				}
 				else
 				{
-					// In every other case the end bound is compared as given and is inclusive.
+					// In every other case the end bound carries a time of day, so it is compared as
+					// given and is inclusive.
 					endCompare = sampleDatetime.Value.DateTime <= EndDateTime!;
 				}
 			}
 
 			return startCompare && endCompare;
+		}
+
+		/// <summary>
+		/// 終了日時が時刻指定なしの日付のみで設定されているかどうかを求めます.
+		/// </summary>
+		/// <returns>終了日時が日付のみで設定されている場合は<c>true.</c></returns>
+		private bool IsEndDateWithoutTime()
+		{
+			// A null end has no time of day and so gives false.
+			return this.HasEndTime == false && EndDateTime?.TimeOfDay == TimeSpan.Zero;
 		}
 
 		/// <summary>
